A reference whose stored id text is not a valid Guid makes reading ObjectId throw, and HasName still counts that text as an identity. Such an id should read back as an unset reference, and HasName should agree with what ObjectId returns.

The ObjectId getter takes the node's text and, when it is not blank, passes it straight to new Guid(id). Any damaged or hand-edited value therefore throws FormatException from a simple property read. Serialization, property grids and anything else that only wants to inspect the reference would then fail on that one bad value. HasName has a related flaw. It treats any non-blank id text as proof that the reference identifies something, so a reference holding "not-a-guid" and no display name reports true. Yet that id can never be turned into a usable Guid.

The getter should fall back to Guid.Empty, the value it already uses for a missing or blank id. I catch the two exceptions the Guid string constructor raises for bad input, FormatException and OverflowException, and let control reach the existing return of Guid.Empty. I do not use Guid.TryParse, because this code targets the older Windows Forms stack and the constructor is already what it calls. The try/catch therefore relies on nothing new. For HasName, I do not copy the parsing logic. I make the id test read this.ObjectId and compare it with Guid.Empty, so the two can no longer disagree. The node null check just above it still guards that call, and the display-name fallback stays as it is.

Examples under the current code: with "not-a-guid" stored, ObjectId throws and HasName returns true. Under the new code, ObjectId returns Guid.Empty, and HasName returns true only if the display name is non-blank. A well-formed Guid string reads back the same as before, and HasName is still true. Blank text still gives Guid.Empty in both versions. One more difference a caller can notice: text that parses to Guid.Empty no longer counts as a name in HasName. This matches the setter, which stores null rather than that text.

The comment above the getter's check describes the throwing behaviour, so I update it. Tests should cover three cases. A malformed id yields Guid.Empty without throwing. A malformed id with a blank display name gives HasName false. A valid Guid string round-trips through the setter and getter.

@@ -24,11 +24,20 @@
 				{
 					id = this.node.S();
 				}
-				// A missing or blank id gives Guid.Empty; any other text must parse as a Guid, or
-				// the constructor throws FormatException.
+				// A missing, blank or malformed id gives Guid.Empty, so damaged stored text reads
+				// back as an unset reference instead of throwing.
 				if (!WizardDialog.IsBlank<string>(id, 374, 'ŧ'))
 				{
-					return new Guid(id);
+					try
+					{
+						return new Guid(id);
+					}
+					catch (FormatException)
+					{
+					}
+					catch (OverflowException)
+					{
+					}
 				}
 				return Guid.Empty;
 			}
@@ -78,7 +87,8 @@
 			{
 				return false;
 			}
-			if (!WizardDialog.IsBlank<string>(this.node.S(), 112, 'a'))
+			// The id counts only when it reads back as a real Guid, matching ObjectId.
+			if (this.ObjectId != Guid.Empty)
 			{
 				return true;
 			}
